The agents-in-queue statistics report returns every agent row the database function produces, including agents who answered nothing in the period, so large queues give exports full of zero rows. Let a report request leave those agents out. Requests that don't ask for this must get the same rows as today.

ApplyVisibilityFilter ends in two branches. For a CommonTenant it returns the result of FromSqlInterpolated as it stands. For a GroupTenant it adds one condition, that the row's Queue is among the tenant's queues. Neither branch looks at AnsweredCount, and the parameters class has no field with which a request could ask for that, so an agent with no answered calls always takes up a row.

I add a boolean, SkipAgentsWithoutAnsweredCalls, to the parameters and apply a Where on AnsweredCount in both branches when it is set. I could put the condition into the raw SQL, but that means relying on the function's column name, whereas the GroupTenant branch already composes LINQ over the same SQL. I could also drop the rows while the CSV is being written, but then the database would still send them, and any row limit applied later would probably count them. I choose between two queries instead of folding the flag into the predicate, so a request without the flag runs exactly the query it runs now.

Suppose the function returns three rows for a CommonTenant, with AnsweredCount 12, 0 and null. Today all three are returned. With the flag set, only the row with 12 remains, because neither 0 nor null satisfies "greater than 0". With the flag false or absent, all three are still returned. For a GroupTenant the queue condition applies first, so a row with 12 answered calls in a foreign queue stays excluded either way.

The flag defaults to false, so stored JSON parameters without it should deserialize as before, and the XAPI controller that constructs the parameters object still compiles. That controller probably needs its own input before its callers can use the option. Tests should pin down both tenant branches with the flag on and off, including the null count. They should also check that the filtered rows keep their DN order, since the new condition wraps the sorted SQL as the queue condition already does.

@@ -73,9 +73,11 @@
 
                 if (_tenant is CommonTenant)
                 {
-                    return _dbContext
+                    var agents = _dbContext
                         .AgentsInQueueStatistics
                         .FromSqlInterpolated(sqlCommand);
+
+                    return p.SkipAgentsWithoutAnsweredCalls ? agents.Where(t => t.AnsweredCount > 0) : agents;
                 }
                 else if (_tenant is GroupTenant)
                 {
@@ -83,10 +85,12 @@
                     // only rows whose Queue is one of the tenant's queue numbers.
                     string[] queues = _tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
 
-                    return _dbContext
+                    var agents = _dbContext
                     .AgentsInQueueStatistics
                     .FromSqlInterpolated(sqlCommand)
                     .Where(t => queues.Contains(t.Queue));
+
+                    return p.SkipAgentsWithoutAnsweredCalls ? agents.Where(t => t.AnsweredCount > 0) : agents;
                 }
             }
 
@@ -167,5 +171,12 @@
 
         [DataMember]
         public string ClientTimeZone { get; set; } = "";
+
+        /// <summary>
+        /// When true, rows whose answered call count is zero or null are left out of the report.
+        /// The default, false, keeps every agent.
+        /// </summary>
+        [DataMember]
+        public bool SkipAgentsWithoutAnsweredCalls { get; set; }
     }
 }
